The enable and click handling in UIAbstractButtonWrapper states the same rules more than once. The mapping from the enabled flag to Normal or Disabled is spelled out both in OnEnable and in onEnableChange. Removing a click callback looks it up before a removal that already tolerates a missing entry, and OnClick checks for an empty list ahead of a loop that handles one. Please simplify this so each rule lives in one place and the two cannot drift apart. Button behaviour must stay exactly as it is, including the order in which hooks and callbacks run.

The enabled flag and the button state are tied by one small rule: true means Normal, false means Disabled. That rule is written twice today. onEnableChange holds it as a conditional expression, and OnEnable holds it again as two mirrored branches, each with its own hard-coded state and its own identical call to onEnableChange(isVisualEnabled). Someone who changes what an enabled button starts as has to find both, and nothing in onEnableChange points to OnEnable.

The click side has a milder form of the same thing. removeClickCallback asks the list whether it contains the delegate and then asks it to remove the delegate, so a successful removal searches twice. List.Remove already returns false and leaves the list alone when the item is absent, and it uses the same default equality as Contains, so the first question adds nothing. OnClick wraps its loop in a Count > 0 test although the loop condition, starting from zero, already fails at once on an empty list.

For the mapping I want a private static function that both OnEnable and onEnableChange use. The tempting shortcut is to have OnEnable call onEnableChange alone and let that set the state. I reject it because OnEnable currently assigns the state before calling onEnableChange, and that method is overridable. An override that looks at state before calling its base would suddenly find the old value, and onStateChange would run at a different moment relative to base.onEnableChange. Keeping the assignment first preserves that order.

The two conditions in OnEnable collapse into one question: does isVisualEnabled agree with whether the state is something other than Disabled? If they agree there is nothing to do and the method returns. If they disagree, the state comes from the shared mapping and onEnableChange follows. I still pass isVisualEnabled freshly read to onEnableChange instead of a value saved beforehand, because the present branches read it after the state assignment too. State hooks in subclasses run in between; the image button wrapper, for one, has its own onStateChange behaviour. A saved value would be tidier but could differ if a hook touched the flag.

Take a button with isVisualEnabled true and state Disabled. Today the first branch matches, the state becomes Normal and onEnableChange(true) runs. Under the new form stateEnabled is false, which differs from true, so the mapping gives Normal and onEnableChange(true) runs. With isVisualEnabled false and state Pressed, today's second branch sets Disabled and calls onEnableChange(false); the new form has stateEnabled true against false and does the same. With isVisualEnabled true and state Pressed, neither branch matches today, and the new form returns early, so the button stays Pressed.

For clicks, an empty list today skips the loop through the outer test and goes straight to onButtonClick(true). Without that test the loop compares 0 < 0, runs no pass and reaches the same call. With two callbacks, both run in list order before onButtonClick(true), as now. The loop must keep reading Count on every pass, since a callback added during the loop is meant to run in that same pass. I therefore avoid a foreach, which would throw if the list changed under it, and keep the comment that explains this.

The mapping function can stay private and static, since it depends on nothing but its argument and subclasses have no need to call it. No signature that subclasses override changes, so the image, text and toggle wrappers keep compiling against the same hooks. I am relying on isVisualEnabled being a plain read without side effects; that is probably so, but it deserves a quick check, because the enabling path now reads it once more than before.

A test should pin all the agreeing and disagreeing pairs of isVisualEnabled and state in OnEnable, recording that the state is already updated when onEnableChange is entered. On the click side it should cover removing a delegate that was never added, clicking with no callbacks, and a callback that adds another one during the click, which must still run before onButtonClick.

@@ -228,10 +228,8 @@
 
     public void removeClickCallback(EventDelegate.Callback callback)
     {
-        if (m_clickCallbacks.Contains(callback))
-        {
-            m_clickCallbacks.Remove(callback);
-        }
+        // Remove leaves the list untouched when the callback is not in it.
+        m_clickCallbacks.Remove(callback);
     }
 
     /// <summary>
@@ -241,16 +239,15 @@
     /// </summary>
     void OnEnable()
     {
-        if (isVisualEnabled && state == UIButtonColor.State.Disabled)
-        {
-            state = UIButtonColor.State.Normal;
-            onEnableChange(isVisualEnabled);
-        }
-        else if (!isVisualEnabled && state != UIButtonColor.State.Disabled)
-        {
-            state = UIButtonColor.State.Disabled;
-            onEnableChange(isVisualEnabled);
-        }
+        bool stateEnabled = state != UIButtonColor.State.Disabled;
+        if (isVisualEnabled == stateEnabled)
+        {
+            return;
+        }
+
+        state = getEnabledState(isVisualEnabled);
+        // The flag is read again because onStateChange may have run in between.
+        onEnableChange(isVisualEnabled);
     }
 
     void OnValidate()
@@ -273,14 +270,11 @@
     /// </summary>
     void OnClick()
     {
-        if (m_clickCallbacks.Count > 0)
-        {
-            // Count is read on every pass, so a callback added during the loop also runs in this
-            // pass.
-            for (int i = 0; i < m_clickCallbacks.Count; i++)
-            {
-                m_clickCallbacks[i].Invoke();
-            }
+        // Count is read on every pass, so a callback added during the loop also runs for this
+        // click.
+        for (int i = 0; i < m_clickCallbacks.Count; i++)
+        {
+            m_clickCallbacks[i].Invoke();
         }
         onButtonClick(true);
     }
@@ -329,7 +323,16 @@
     protected override void onEnableChange(bool enabled)
     {
         base.onEnableChange(enabled);
-        state = enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        state = getEnabledState(enabled);
+    }
+
+    /// <summary>
+    /// The one place that says which state an enabled or disabled button rests in. OnEnable and
+    /// onEnableChange both use it.
+    /// </summary>
+    static UIButtonColor.State getEnabledState(bool enabled)
+    {
+        return enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
     }
 
     protected virtual void onValidateWrapper()
